The recorder window never shows how long a take has been running or how long it was. The status text only says "Recording..." or "Stopped, not saved", and the meter only shows level. An operator recording a meeting cannot tell whether the take has been going for two minutes or two hours. When the window is minimised, the taskbar gives no sign that recording is still going on. Show the running time while recording, keep the length of the last take on view after it stops, and put the running time in the window title.

Today the form tracks one piece of take state, the `recording` flag, and three pieces of feedback: the enabled state of the three buttons, the status label text, and the volume meter. The meter is fed by `meterTimer`, which fires every 50 ms. It copies `recorder.Peak` into `volumeMeter.Amplitude` through a one-line lambda. Nothing measures time. The status label moves between "Not recording", "Recording...", "Stopped, not saved" and "Saved" plus a file name, so none of it says how long anything lasted.

The form is built for meeting recordings. The save dialog proposes "Meeting " plus a date and time, and `ShowInTaskbar` is true, so the window is expected to sit minimised while people talk. In that situation the only visible sign of recording is the window itself, and its title is always "Recorder". An operator cannot tell from the taskbar that a take is running. Once it has stopped, they cannot tell whether it captured the whole meeting or died early.

What I want is a clock per take, started when `recorder.Start()` succeeds and stopped when the take is stopped. A `System.Diagnostics.Stopwatch` fits this directly. Its `Restart` gives a clean zero at the start of each take, `Stop` freezes `Elapsed` at the take's length, and `Reset` returns it to zero. It needs one new `using` line and nothing outside the standard library.

There is another way the code itself suggests: count ticks of `meterTimer` and multiply by 50 ms. I reject it. WinForms timer ticks are not guaranteed; they are coalesced when the message loop is busy, for example while a save dialog is open on another window. A tick count would drift below real time over an hour-long meeting. The stopwatch measures wall time regardless of how often anything reads it. The timer then only decides how often the display refreshes.

The stopwatch should be static, like `recorder`. The header comment explains that the recorder is static so a take stopped in one window can still be saved from the next. Closing the window runs `StopRecording` when a take is running, and the next window can still save that take. If the clock were per-instance, the new window would offer Save for a take whose length it no longer knew. With a static clock, the constructor can call the display routine once after `SetButtons` and show the length of the carried-over take straight away.

For display I add a second label on its own row under the status label, rather than sharing or shrinking `statusLabel`. The status label is 237 pixels wide, and its "Saved " text carries a file name like "Meeting 2024-05-06 14.30.wav". Narrowing it to fit a time beside it would risk clipping that name. I also keep every existing status string as it is. So the client area grows from 100 to 124 pixels high, and the new label sits at (12, 96) with the same 237-pixel width as the row above. While recording it reads "Elapsed hh:mm:ss". After a stop it reads "Length hh:mm:ss". Before any take it is blank.

The window title gets the running time only while recording: "Recorder - hh:mm:ss". When not recording it goes back to plain "Recorder". That keeps the title short at rest, and a title carrying a time becomes a reliable "still recording" signal in the taskbar. I pull the literal "Recorder" into a constant so the constructor and the display routine cannot drift apart.

The lambda on `meterTimer.Tick` becomes a named handler. It still sets the meter amplitude from `recorder.Peak` first, then refreshes the time display. The comment above it changes to say the tick now refreshes both, and that the timer still runs only from a successful start until `StopRecording`. That part stays true, because I do not touch where the timer starts or stops.

The display routine runs 20 times a second, but the text it produces changes once a second. Setting `Text` on a label or form already returns early when the value is equal. The routine still compares against the current text and assigns only on a change.

Formatting uses `(int)TotalHours` for the hour field, not the `Hours` component. A take longer than a day then reads 25:00:00 instead of wrapping to 01:00:00. Minutes and seconds use the `Minutes` and `Seconds` components, each padded to two digits. For a take stopped after 75.4 seconds, the label reads "Length 00:01:15"; under the present code there is no such text at all. For a take still running at 3725 seconds, the label reads "Elapsed 01:02:05" and the title "Recorder - 01:02:05", where today the title is simply "Recorder".

The failure path in `recordButton_Click` needs care. The handler replaces `recorder` with a fresh instance before calling `Start`. So when `Start` throws, the earlier take is already gone from this form's point of view, and its length no longer describes anything. There I reset the clock and refresh the display, so the label goes blank instead of showing a stale "Length". On success the clock is restarted right after `recording` becomes true and before the timer starts, and the display is refreshed once. The title changes immediately instead of waiting for the first tick.

In `StopRecording` the clock stops right after `recorder.Stop()`. That places the measured end as close as possible to the real end of the take. `StopRecording` also runs from `RecorderForm_FormClosed`, and I deliberately do not refresh the display there, because that would set the title of a window that is going away. The refresh after a stop lives in `stopButton_Click`, after `SetButtons`, so the label switches from "Elapsed" to "Length" and the title drops the time. Saving changes nothing about the clock, so the "Length" line stays after the file is written.

Callers are unaffected. The main form only checks `formCreated` and constructs a new `RecorderForm`, and a test harness reads the `recForm` field from it. The constructor signature, `formCreated`, the button behaviour and every status string stay as they are. The one difference a caller could see is the window's `Text`, which reads "Recorder - hh:mm:ss" while a take runs, and a taller client area.

A test should pin several things down. The title is "Recorder" and the time label is blank in a fresh window when no take has been timed. After a take is stopped, the label starts with "Length " and the title is plain again. A failed start leaves the label blank even if an earlier take had a length. A new window opened after a stopped take shows that take's length. The formatter should be checked at the hour boundary, where 3600 seconds gives 01:00:00, and past a day, where 90000 seconds gives 25:00:00.

@@ -3,10 +3,13 @@
  * file, with a volume meter fed by polling. The recorder field is static, so a take stopped in one
  * RecorderForm can still be saved from the next one. Each handler updates the recording flag or
  * status text and then calls SetButtons, which works out all three buttons from that flag and
- * AudioRecorder.IsSaved.
+ * AudioRecorder.IsSaved. Each take is also timed by a static stopwatch: the running time is shown
+ * under the status and in the window title while recording, and the length of the last take stays
+ * shown after it stops, in this window or the next.
  */
 using NAudio.Gui;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,12 +23,19 @@
         /// </summary>
         internal static bool formCreated = false;
         private static AudioRecorder recorder = new AudioRecorder();
+        /// <summary>
+        /// Times the current take. Static like the recorder, so a later window still shows the
+        /// length of a take stopped in an earlier one.
+        /// </summary>
+        private static Stopwatch takeClock = new Stopwatch();
+        private const string baseTitle = "Recorder";
         private bool recording = false;
         private Button recordButton = new Button();
         private Button stopButton = new Button();
         private Button saveButton = new Button();
         private VolumeMeter volumeMeter = new VolumeMeter();
         private Label statusLabel = new Label();
+        private Label timeLabel = new Label();
         private Timer meterTimer = new Timer();
 
         public RecorderForm()
@@ -47,20 +57,26 @@
             statusLabel.Location = new Point(12, 72);
             statusLabel.Size = new Size(237, 20);
             statusLabel.Text = "Not recording";
+            timeLabel.Location = new Point(12, 96);
+            timeLabel.Size = new Size(237, 20);
+            timeLabel.Text = "";
             meterTimer.Interval = 50;
-            // Every 50 ms, about 20 times a second, the meter takes the recorder's Peak; the timer
-            // runs only from a successful start until StopRecording.
-            meterTimer.Tick += (s, e) => volumeMeter.Amplitude = recorder.Peak;
+            // Every 50 ms, about 20 times a second, the meter takes the recorder's Peak and the
+            // elapsed time is refreshed; the timer runs only from a successful start until
+            // StopRecording.
+            meterTimer.Tick += new EventHandler(meterTimer_Tick);
 
-            Text = "Recorder";
-            ClientSize = new Size(261, 100);
+            Text = baseTitle;
+            ClientSize = new Size(261, 124);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             TopMost = false;
             ShowInTaskbar = true;
-            Controls.AddRange(new Control[] { recordButton, stopButton, saveButton, volumeMeter, statusLabel });
+            Controls.AddRange(new Control[] { recordButton, stopButton, saveButton, volumeMeter, statusLabel, timeLabel });
             FormClosed += new FormClosedEventHandler(RecorderForm_FormClosed);
             SetButtons();
+            // A take stopped in an earlier window still has its length on the static clock.
+            ShowElapsed();
             formCreated = true;
         }
 
@@ -76,16 +92,21 @@
             catch (Exception ex)
             {
                 // When Start throws, recording stays false and the timer is not started, so the
-                // buttons stay in the idle state.
+                // buttons stay in the idle state. The earlier take was replaced above, so its
+                // length no longer applies and the clock goes back to zero.
                 MessageBox.Show("No recording device available: " + ex.Message);
                 statusLabel.Text = "Not recording";
+                takeClock.Reset();
                 SetButtons();
+                ShowElapsed();
                 return;
             }
             recording = true;
+            takeClock.Restart();
             meterTimer.Start();
             statusLabel.Text = "Recording...";
             SetButtons();
+            ShowElapsed();
         }
 
         private void stopButton_Click(object sender, EventArgs e)
@@ -93,6 +114,7 @@
             StopRecording();
             statusLabel.Text = "Stopped, not saved";
             SetButtons();
+            ShowElapsed();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -111,6 +133,7 @@
         private void StopRecording()
         {
             recorder.Stop();
+            takeClock.Stop();
             recording = false;
             meterTimer.Stop();
             // The stopped timer no longer updates the meter, so it is zeroed here rather than left
@@ -127,6 +150,43 @@
             saveButton.Enabled = !recording && !AudioRecorder.IsSaved;
         }
 
+        private void meterTimer_Tick(object sender, EventArgs e)
+        {
+            volumeMeter.Amplitude = recorder.Peak;
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows the take's time: under the status as "Elapsed" while recording and as "Length"
+        /// once stopped, and in the window title while recording so it can be read from the
+        /// taskbar. Before any take the label is blank and the title is plain.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            string label = "";
+            string title = baseTitle;
+            if (recording)
+            {
+                string elapsed = FormatElapsed(takeClock.Elapsed);
+                label = "Elapsed " + elapsed;
+                title = baseTitle + " - " + elapsed;
+            }
+            else if (takeClock.Elapsed > TimeSpan.Zero)
+            {
+                label = "Length " + FormatElapsed(takeClock.Elapsed);
+            }
+            // The tick calls this 20 times a second but the texts change once a second, so they
+            // are set only when different, to avoid needless repaints.
+            if (timeLabel.Text != label) timeLabel.Text = label;
+            if (Text != title) Text = title;
+        }
+
+        private static string FormatElapsed(TimeSpan span)
+        {
+            // Hours come from TotalHours, so a take longer than a day does not wrap round.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         private void RecorderForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A take still running is stopped before the window goes, and the timer is disposed
